The ASDE-X hold bar repository works in complete silence. When a display shows no hold bars, nothing tells us whether the subscription was never requested, is still pending, failed, or succeeded without delivering anything, or whether a disconnect emptied the list. A display closed before its subscription completes also leaves that subscription uncancelled without a word. We want diagnostic output covering the subscription's life, received hold bars, disconnects and disposal, naming the facility and, where useful, the number of hold bars held. Routine per-hold-bar messages should be quiet by default. Apart from the new output, behaviour must stay as it is, including how subscription failures surface.

The repository takes its hold bars from a server subscription, keeps them in mHoldBars and drops them on disconnect or disposal. None of those steps leaves any trace today. An empty list can mean that DisplayLoaded never arrived, that the await on SubscribeToEntities is still pending, that it threw, that the server published nothing, or that Disconnected has just cleared everything. From the outside these five cases look identical, and for a safety logic display that is an uncomfortable thing to have to guess about.

The subscription handler deserves most of the attention. It is async void, so no caller can await it or observe its outcome. If SubscribeToEntities throws, the exception goes to whatever synchronization context is current, and nothing near the failure says which facility was being subscribed. I want an error record with the facility and the full exception, followed by a bare rethrow. Swallowing the exception would be tempting, but it would change how the failure surfaces, and that is a separate decision from making it visible.

The same handler has a quieter gap, which its own comment hints at: mConfigurationSubscription is assigned only once the await finishes, and Dispose cancels only when the field is non-null. If the display closes while the await is pending, Dispose finds null and cancels nothing, and then the continuation stores a subscription that nobody will cancel. I record a warning when the continuation finds mIsDisposed already true. I deliberately do not cancel at that point: it would alter the lifetime of a server subscription, whereas the need here is to learn whether this happens at all. The warning gives the evidence for such a fix.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in these lines shows a logger of the application's own, and adding a constructor parameter would touch everything that builds this class. The container binds the interface to this class in the display scope, so a new dependency would also need a binding of its own. A static TraceSource needs neither, and it offers severity levels, which plain debug output does not. One point still has to be checked: whether the application attaches a trace listener that writes somewhere useful in the field. Without one, the records probably reach only an attached debugger.

The levels matter because hold bars probably arrive in a burst after subscribing and again with every update. I create the source with SourceLevels.Information, so starting, completing, disconnecting and disposing are recorded by default, as are warnings and errors, while the record for each added or replaced hold bar is Verbose and stays filtered out. Seeing the verbose records takes trace configuration that raises the level for this source. That is acceptable, because they are only needed when someone is following a particular hold bar.

Since the repository is bound per display scope, several can probably exist at once, and a message without a facility would be hard to place. Reading mDisplayContext.Facility.Id in every message would be risky, because I do not know that Facility is still usable during disconnect or disposal, and a diagnostic must not introduce a new exception there. So I capture the id as text in mFacilityId when the display loads, and the later messages use that copy. Before loading it reads "(not loaded)", which is informative in itself: a disposal message carrying that text says the handler never got as far as reading the facility.

Take facility F1 and a hold bar with Id A1 that arrives twice. Under the present lines the first arrival gives index -1 and is added, the second gives index 0 and overwrites it, and the list ends with one entry and no output. Under the new lines the list ends the same way, and at verbose level the records read "Added hold bar A1 for facility F1, 1 held" and then "Replaced hold bar A1 for facility F1". A disconnect afterwards records "Disconnected, dropping 1 hold bars for facility F1". The count has to be read before Clear, otherwise it would always be zero.

Now take a display for F1 that closes while its subscription is pending. Today Dispose skips the cancel call, the continuation assigns the field, and nobody is told. With the new lines Dispose records that there was no subscription to cancel, and when the await completes a warning states that the display was disposed first and that the subscription is not cancelled. The two records together tell the whole story. The handler returns after the warning, so it does not also claim an ordinary success.

A few details need care. The facility lookup sits inside the try block, so a failure there is recorded too and still propagates; in that case the message carries the "(not loaded)" text. The count in the "Subscribed" record may be zero or more, depending on whether the manager delivers entities before or after its task completes, so a zero there is not proof of an empty topic. The disposal record is written before the list is cleared, for the same reason as in the disconnect handler.

A test should attach a listener to the trace source, or otherwise capture its output, and pin down four things: a throwing subscription manager yields an error record and the same exception still escapes; disposing before the subscription task completes yields the warning and no cancel call; a disconnect reports the count held before clearing; and hold bar arrivals produce nothing at the default level. Alongside that, the test should confirm that GetAll still returns one entry after the same Id arrives twice, since the diagnostics must not disturb the storage itself.

@@ -4,7 +4,10 @@
  * display loads, and empties its list on disconnect. Each received hold bar is inserted or
  * replaces an existing one with the same Id; no delete action is passed, so entries leave only on
  * disconnect or dispose. Dispose unregisters and cancels the subscription if it was set.
+ * The subscription's progress, disconnects and disposal are traced at information level or above;
+ * each received hold bar is traced at verbose level, which is off by default.
  */
+using System.Diagnostics;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Networking;
 using Quamerio.Nas.Messaging.Entities;
@@ -20,7 +23,11 @@
     private readonly AsdexDisplayContext mDisplayContext;
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
     private readonly List<AsdexHoldBarDto> mHoldBars = [];
+    private static readonly TraceSource Log = new(nameof(AsdexHoldBarsRepository), SourceLevels.Information);
     private bool mIsDisposed;
+
+    // Copied when the display loads so that later messages need not touch the display context.
+    private string mFacilityId = "(not loaded)";
     private EntitySubscription? mConfigurationSubscription;
 
     public AsdexHoldBarsRepository(
@@ -34,14 +41,38 @@
 
     public async void HandleEvent(DisplayLoaded _)
     {
-        // Assigned only after the await finishes; Dispose cancels the subscription only when this
-        // field is non-null.
-        mConfigurationSubscription = await mEntitySubscriptionManager
-            .SubscribeToEntities<AsdexHoldBarDto>(Topic.AsdexHoldBars(mDisplayContext.Facility.Id),  ReceiveHoldBar);
+        try
+        {
+            mFacilityId = $"{mDisplayContext.Facility.Id}";
+            Log.TraceInformation("Subscribing to hold bars for facility {0}", mFacilityId);
+
+            // Assigned only after the await finishes; Dispose cancels the subscription only when
+            // this field is non-null.
+            mConfigurationSubscription = await mEntitySubscriptionManager
+                .SubscribeToEntities<AsdexHoldBarDto>(Topic.AsdexHoldBars(mDisplayContext.Facility.Id), ReceiveHoldBar);
+        }
+        catch (Exception ex)
+        {
+            // Nobody can await this handler, so record the facility before the exception escapes.
+            Log.TraceEvent(TraceEventType.Error, 0,
+                "Subscribing to hold bars for facility {0} failed: {1}", mFacilityId, ex);
+            throw;
+        }
+
+        if (mIsDisposed)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Display for facility {0} was disposed before its hold bar subscription completed; " +
+                "the subscription is not cancelled", mFacilityId);
+            return;
+        }
+
+        Log.TraceInformation("Subscribed to hold bars for facility {0}, {1} held", mFacilityId, mHoldBars.Count);
     }
 
     public void HandleEvent(Disconnected _)
     {
+        Log.TraceInformation("Disconnected, dropping {0} hold bars for facility {1}", mHoldBars.Count, mFacilityId);
         mHoldBars.Clear();
     }
 
@@ -53,10 +84,14 @@
         if (index != -1)
         {
             mHoldBars[index] = dto;
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Replaced hold bar {0} for facility {1}", dto.Id, mFacilityId);
             return;
         }
         
         mHoldBars.Add(dto);
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+            "Added hold bar {0} for facility {1}, {2} held", dto.Id, mFacilityId, mHoldBars.Count);
     }
 
     /// <summary>
@@ -79,6 +114,13 @@
             if (mConfigurationSubscription is not null)
             {
                 mEntitySubscriptionManager.CancelEntitySubscription(mConfigurationSubscription);
+                Log.TraceInformation("Disposed, cancelled hold bar subscription for facility {0}, dropping {1} hold bars",
+                    mFacilityId, mHoldBars.Count);
+            }
+            else
+            {
+                Log.TraceInformation("Disposed with no hold bar subscription to cancel for facility {0}, dropping {1} hold bars",
+                    mFacilityId, mHoldBars.Count);
             }
             mHoldBars.Clear();
         }
